EditText filters typed characters by its InputType, but pasting bypasses the filter completely. Ctrl+V, Shift+Insert or the context menu can put letters into a Number or NumberPassword box, or a minus sign into a NumberDecimal box. The only thing that runs afterwards is the MaxLength trim. So any field meant to hold digits can end up holding arbitrary text.

Pasted text should follow the same rules as typed text. Rejected characters should be dropped and the accepted ones inserted at the caret. Plain Text boxes should paste exactly as they do today.

Today the control filters input only in HandleKeyPress. That handler raises BeforeTextChanged and then calls OnKeyPressByInputType. That method switches on _inputType and sends the event to Number_KeyPress, NumberSigned_KeyPress or NumberDecimal_KeyPress. Each of those sets e.Handled when the character is neither allowed nor a control character. The comment in Number_KeyPress already admits the gap: pasted text never passes through KeyPress filtering.

A paste in a Windows edit control is not a series of WM_CHAR messages. The control receives WM_PASTE and inserts the clipboard text in one step. Ctrl+V arrives as a KeyPress with a control character, and IsControl lets it through on purpose. The actual insertion then happens without any per-character check.

Here is what happens today. Take a Number box with MaxLength 5 and existing text "12", and paste "3a4-5678". The text becomes "123a4-5678". HandleTextChanged sees the length is over 5 and trims it to "123a4". The trim is the only safeguard after a paste, and it cares only about length, not content.

The obvious place to fix this is the window procedure. Overriding WndProc and intercepting WM_PASTE catches every paste route at once: the keyboard shortcuts, the built-in context menu and a programmatic call to TextBoxBase.Paste(). I also considered checking the content in HandleTextChanged and rolling back invalid text. I reject that. By then OnTextChanged has already fired with the bad text. A rollback would run TextChanged a second time, the way the MaxLength trim already does. And there is no clean way to tell which characters came from the paste and which were there before.

Intercepting the paste happens before anything changes. It lets me insert only the accepted characters, so the events fire once with the clean result.

To keep typed and pasted input from drifting apart, the accept rule has to live in one place. I'll turn the three per-type KeyPress methods into plain character predicates. I'll add a single IsAcceptedChar(char) that switches on _inputType the same way OnKeyPressByInputType does now. Number and NumberPassword both accept digits, NumberSigned adds '-', NumberDecimal adds '.', and Text accepts everything. OnKeyPressByInputType then shrinks to one test: if the key is not a control character and IsAcceptedChar rejects it, set Handled.

For typed keys this is the same decision as before in every branch. Text still filters nothing, and each numeric type rejects exactly what it rejected before. The predicates deliberately leave out IsControl. Tab, carriage returns or line feeds inside clipboard text should not reach a numeric field, even though a Backspace key must still get through KeyPress. So the control-character exception stays on the key path only.

In the WndProc override I handle WM_PASTE myself only when _inputType is not Text. For Text I call base.WndProc, so plain boxes keep the native paste with all its current behaviour. Every other message also goes to the base, unchanged.

The filtered paste reads the clipboard with Clipboard.ContainsText and Clipboard.GetText, keeps the accepted characters and inserts them with TextBox.Paste(string). That overload replaces the selection like a real paste and keeps the undo buffer. It does not send WM_PASTE again, so nothing recurses. Setting SelectedText would also replace the selection, but it clears undo, which makes a paste feel different from every other edit.

Insertion goes through the normal text path, so TextChanged runs as usual. HandleTextChanged therefore raises OnTextChanged and AfterTextChanged and still enforces MaxLength with its existing trim. To match the key path, I raise BeforeTextChanged just before inserting, with the same arguments HandleKeyPress passes.

There are a few edge cases. If every pasted character is rejected, nothing is inserted and the selection is left as it is. A native paste would have replaced the selection with text the box does not accept, so keeping it seems right. If the clipboard holds no text, nothing happens, just as a native paste of an image into an edit box does nothing.

The clipboard can be held open by another process, and then GetText throws ExternalException. A paste that cannot be read should be dropped quietly rather than crash a data-entry form, so I catch exactly that exception and return. That needs System.Runtime.InteropServices. Collecting the characters uses a StringBuilder, which needs System.Text.

ReadOnly needs a check of its own. The native edit control refuses WM_PASTE when it is read-only, but a replace-selection call does not respect that flag as reliably. So I return early when ReadOnly is set. That keeps a read-only numeric box as unpasteable as it is now.

The hint does not get in the way. A paste needs focus, and OnGotFocus has already switched the colour back and cleared the hint text by then. Real text is in place before any paste can arrive.

With the new code, the same example gives this. Paste "3a4-5678" into the Number box holding "12" with MaxLength 5. The filtered text is "345678" and the box momentarily holds "12345678". HandleTextChanged trims it to "12345" with the caret at 5. A second example: in a NumberDecimal box, pasting "-1.5 kg" now inserts "1.5" instead of the whole string. NumberSigned still checks only the character, not its position or count, so pasting "1-2-" gives "1-2-" just as typing would. I'll extend that comment to say so instead of changing the rule.

A few comments become false and need fixing. The class summary should say that pasted text is filtered as well as keys. The note about pasted text skipping KeyPress filtering goes away. Its replacement explains that Ctrl+V passes KeyPress because it is a control character and is then filtered on the WM_PASTE path. I'll keep the existing remarks about NumberPassword sharing the digit rule and about masking coming from ApplyInputType.

The widget tests drive keys through the base OnKeyPress, and the typed results for "a5-." under each InputType must stay exactly as they are. The shared predicate keeps them the same. A new test should put text on the clipboard on an STA thread, call Paste() on the control and check the results. A Number box given "3a4-5678" should hold only digits, truncated to MaxLength. A Text box should hold the clipboard text unchanged. A NumberDecimal box given only letters should keep its previous text and raise no TextChanged.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -18,8 +20,8 @@
     }
 
     /// <summary>
-    /// TextBox that shows a gray hint as its text while empty, filters keys by InputType and trims
-    /// text beyond MaxLength after a change.
+    /// TextBox that shows a gray hint as its text while empty, filters typed keys and pasted text by
+    /// InputType and trims text beyond MaxLength after a change.
     /// </summary>
     public class EditText : TextBox
     {
@@ -46,6 +48,8 @@
 
         private int _maxLength = int.MaxValue;
         private string _beforeTextChangedContent = "";
+
+        private const int WM_PASTE = 0x0302;
 
         public EditText()
         {
@@ -152,50 +156,50 @@
             }
         }
 
-        private void Number_KeyPress(KeyPressEventArgs e)
-        {
-            // IsControl lets Backspace and Ctrl shortcuts through. Pasted text never passes
-            // through KeyPress filtering.
-            if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-        private void NumberSigned_KeyPress(KeyPressEventArgs e)
-        {
-            // Only the character is checked, not its position or count, so "1-2-" can be typed.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '-' && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        private void NumberDecimal_KeyPress(KeyPressEventArgs e)
-        {
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != '.' && !char.IsControl(e.KeyChar))
-            {
-                e.Handled = true;
-            }
+        // 依 InputType 判斷單一字元是否可輸入；按鍵與貼上共用此規則
+        private bool IsAcceptedChar(char c)
+        {
+            switch (_inputType)
+            {
+                case InputTypes.Number:
+                    return IsNumberChar(c);
+                case InputTypes.NumberSigned:
+                    return IsNumberSignedChar(c);
+                case InputTypes.NumberDecimal:
+                    return IsNumberDecimalChar(c);
+                // Same digit rule as Number. Masking comes from ApplyInputType.
+                case InputTypes.NumberPassword:
+                    return IsNumberChar(c);
+                default:
+                    // Text is not filtered.
+                    return true;
+            }
+        }
+
+        private static bool IsNumberChar(char c)
+        {
+            return char.IsDigit(c);
+        }
+
+        private static bool IsNumberSignedChar(char c)
+        {
+            // Only the character is checked, not its position or count, so "1-2-" can be typed
+            // or pasted.
+            return char.IsDigit(c) || c == '-';
+        }
+
+        private static bool IsNumberDecimalChar(char c)
+        {
+            return char.IsDigit(c) || c == '.';
         }
 
         private void OnKeyPressByInputType(KeyPressEventArgs evt)
         {
-            // Text has no case here, so it is not filtered.
-            switch (_inputType)
-            {
-                case InputTypes.Number:
-                    Number_KeyPress(evt);
-                    break;
-                case InputTypes.NumberSigned:
-                    NumberSigned_KeyPress(evt);
-                    break;
-                case InputTypes.NumberDecimal:
-                    NumberDecimal_KeyPress(evt);
-                    break;
-                // Same digit filter as Number. Masking comes from ApplyInputType.
-                case InputTypes.NumberPassword:
-                    Number_KeyPress(evt);
-                    break;
+            // IsControl lets Backspace and Ctrl shortcuts through. Ctrl+V then arrives as
+            // WM_PASTE and is filtered in WndProc.
+            if (!char.IsControl(evt.KeyChar) && !IsAcceptedChar(evt.KeyChar))
+            {
+                evt.Handled = true;
             }
         }
 
@@ -204,6 +208,46 @@
             // 调用 BeforeTextChanged 事件
             BeforeTextChanged?.Invoke(this, new TextChangedEventArgs(_beforeTextChangedContent, Text));
             OnKeyPressByInputType(e);
+        }
+
+        // 攔截貼上（Ctrl+V、Shift+Insert、右鍵選單），只貼入符合 InputType 的字元
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && _inputType != InputTypes.Text)
+            {
+                PasteFiltered();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly) return;
+
+            string pasted;
+            try
+            {
+                if (!Clipboard.ContainsText()) return;
+                pasted = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // 剪貼簿被其他程式佔用時放棄這次貼上
+                return;
+            }
+
+            StringBuilder filtered = new StringBuilder(pasted.Length);
+            foreach (char c in pasted)
+            {
+                if (IsAcceptedChar(c)) filtered.Append(c);
+            }
+            if (filtered.Length == 0) return;
+
+            // 與按鍵相同，在文字改變前调用 BeforeTextChanged 事件
+            BeforeTextChanged?.Invoke(this, new TextChangedEventArgs(_beforeTextChangedContent, Text));
+            // Paste(string) replaces the selection and keeps the undo buffer without sending WM_PASTE.
+            this.Paste(filtered.ToString());
         }
 
         private void HandleTextChanged(object sender, EventArgs e)
